The 2D view groups only ever hold floor plans and ceiling plans. Structural plans and area plans in the same document are dropped without a word, so a model that contains only structural plans appears to have no 2D views at all. Please list these two kinds as well. Structural plans should appear under "Structural Plans". Area plans should appear per area scheme, as the project browser shows them, for example "Area Plans (Gross Building)". Templates stay out, kinds with no views get no group, and the floor and ceiling groups keep their names, contents and leading position.

GetView2DGroups collects every ViewPlan in the document that is not a template, so at that point structural and area plans are already in hand. It then picks two subsets by ViewType, FloorPlan and CeilingPlan, and stores each one if it is not empty. Anything of another kind stays in the plans list and goes nowhere. The loss is silent: the caller gets a dictionary that looks complete.

Two examples show it. Take a document with a floor plan "Level 1", a structural plan "Level 1 - Framing", and two area plans, "Level 1 Gross" under the scheme Gross Building and "Level 1 Rentable" under the scheme Rentable. Today the result is one group, "Floor Plans", holding "Level 1". With the new code it has four: "Floor Plans", "Structural Plans", "Area Plans (Gross Building)" and "Area Plans (Rentable)", each with its one view. A second document with nothing but structural plans gives an empty dictionary today, and will give a single "Structural Plans" group.

The smallest fix would be two more local lists and two more count checks in the style already there. That works for structural plans but not for area plans, because the number of area groups depends on the schemes in the document. I prefer to put the kinds and their headings into one ordered table, PlanKinds, and let a loop over it do the filtering and grouping. The table then states both what is listed and in which order, and the empty check disappears, since grouping an empty sequence yields no groups.

Area plans need the extra split because a level can have one area plan per scheme, often with very similar names. In one flat "Area Plans" list, a user could hardly tell a gross plan from a rentable one. ViewPlan exposes AreaScheme, and its name is what the project browser puts in brackets, so a small helper, GetPlanHeading, builds the same text. For every other kind it returns the heading from the table unchanged. If an area plan has no scheme, or the scheme has no name, it falls back to plain "Area Plans", so the view is still listed.

Existing results have to hold. The keys "Floor Plans" and "Ceiling Plans" are kept letter for letter, since a caller may look them up or show them. They come first in PlanKinds, so they are still added to the dictionary before the new groups. GroupBy keeps the source order inside each group, so the views within the two old groups stay in collector order, as the present Where and ToList calls leave them. The template check sits on the line that builds plans and applies to the new kinds without further work.

Within one kind I sort the groups by heading, ignoring case under the current culture. Only area plans can produce more than one group per kind, so only they are affected. Without the sort, the scheme order would follow whichever area plan the collector happens to return first, which means nothing to a user. Grouping on the heading text rather than on the scheme itself also means that two schemes with the same name would share one group instead of one overwriting the other when the dictionary is filled.

I am leaving sections, elevations and drafting views out. The method collects ViewPlan only, and its description speaks of plans. Those views would need another collector, and probably other handling in whatever exports them. Structural and area plans are the same class as the floor and ceiling plans already returned, so they are the natural next step and no wider.

The signature stays as it is, so the extension method on Document that forwards to this one compiles unchanged and simply passes on the extra groups. What still has to be checked is the code that consumes them: if some part of the 2D export assumes that each view is a floor or ceiling plan, it will now meet others. I expect that to be harmless, because the values are already handed over as plain View objects, but it deserves a look. The summary comment names only floor and ceiling plans, so it has to be rewritten too.

A test needs a Revit document, so it would be an in-application one. It should pin down that the two old groups are identical in key, content and order, that a document with only structural plans gives exactly one group, and that area plans under two schemes land in two groups sorted by heading. It should also confirm that a structural or area template never appears, and that a document without area plans has no key starting with "Area Plans".

@@ -30,6 +30,18 @@
         BuiltInCategory.OST_MEPSpaces,
     };
 
+    /// <summary>
+    /// The kinds of plan that are listed as 2D views and the heading of each, in listing order.
+    /// Area plans are split further by area scheme, see <see cref="GetPlanHeading"/>.
+    /// </summary>
+    private static readonly IReadOnlyList<(ViewType Kind, string Heading)> PlanKinds = new List<(ViewType, string)>
+    {
+        (ViewType.FloorPlan, "Floor Plans"),
+        (ViewType.CeilingPlan, "Ceiling Plans"),
+        (ViewType.EngineeringPlan, "Structural Plans"),
+        (ViewType.AreaPlan, "Area Plans"),
+    };
+
     /// <summary>The document's 3D views that are not templates, under one group.</summary>
     public static Dictionary<string, List<View>> GetView3DGroups(Document doc) =>
         new()
@@ -38,16 +50,35 @@
                 .Where(v => !v.IsTemplate).Cast<View>().ToList(),
         };
 
-    /// <summary>The document's floor and ceiling plans that are not templates, grouped by kind.</summary>
+    /// <summary>
+    /// The document's floor, ceiling, structural and area plans that are not templates, grouped by
+    /// kind. Area plans get one group per area scheme; a kind without views gets no group.
+    /// </summary>
     public static Dictionary<string, List<View>> GetView2DGroups(Document doc)
     {
         var plans = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Where(v => !v.IsTemplate).ToList();
         var groups = new Dictionary<string, List<View>>();
-        var floor = plans.Where(v => v.ViewType == ViewType.FloorPlan).Cast<View>().ToList();
-        var ceiling = plans.Where(v => v.ViewType == ViewType.CeilingPlan).Cast<View>().ToList();
-        if (floor.Count > 0) groups["Floor Plans"] = floor;
-        if (ceiling.Count > 0) groups["Ceiling Plans"] = ceiling;
+        foreach (var (kind, heading) in PlanKinds)
+        {
+            // Only area plans can give more than one group here; those are listed by name.
+            var ofKind = plans.Where(v => v.ViewType == kind)
+                .GroupBy(v => GetPlanHeading(v, heading))
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var group in ofKind)
+                groups[group.Key] = group.Cast<View>().ToList();
+        }
         return groups;
+    }
+
+    /// <summary>
+    /// The group a plan is listed under: the heading of its kind, followed for an area plan by the
+    /// name of its area scheme, as in "Area Plans (Gross Building)".
+    /// </summary>
+    private static string GetPlanHeading(ViewPlan plan, string heading)
+    {
+        if (plan.ViewType != ViewType.AreaPlan) return heading;
+        var scheme = plan.AreaScheme?.Name;
+        return string.IsNullOrEmpty(scheme) ? heading : $"{heading} ({scheme})";
     }
 
     /// <summary>The 3D view an export starts from: the active view when it is 3D, else the default "{3D}", else the first.</summary>
